The bulk menu commands in the order window overwrite product names, Chinese names, weights, counts and prices across every order in one go, and a wrong value cannot be taken back. Resetting orders is no substitute, because it is not limited to that one command. Let Ctrl+Z take back the latest bulk command, then the one before it, and so on. Values changed since by hand, orders already submitted, and orders that have been reset or removed must be left alone. Text boxes keep their own undo. What the bulk commands write must not change.

The five bulk handlers all have the same shape. They ask for something, then walk every `WeldetorOrder` in `_viewModels.Orders` and every `OrderProduct` in `ContainProduct`, and assign straight over the property. The old value is gone once the assignment runs. Nothing records it, so a mistyped weight or a careless find-and-replace costs the user the work on the whole list.

Running the opposite operation does not bring the values back either. The count handler raises anything under 1 to 1. A count of 2 with 5 subtracted becomes -3 and is stored as 1, and adding 5 again gives 6. Prices have a similar problem, since results other than Replace are rounded to two decimals: 10 divided by 3 becomes 3.33, and multiplied by 3 that is 9.99. For Replace, and for the name and weight handlers that set one value everywhere, there is no inverse at all.

The nearest remedy in the window is reset, for one order or for all of them. That calls `reset()` on the whole order, so it probably discards hand corrections and earlier bulk commands along with the mistake. What is missing is a step back that covers exactly one command.

So I need the previous value of each product the command touched. I could clone the orders before each command and swap the clones in, but the rows are bound to the live objects, and a button's `Tag` is cast to the order it belongs to. Replacing objects under the bindings is more invasive than writing one property back. Keeping the old value per product and restoring it through the same setter leaves the objects in place.

That bookkeeping should not be written seven times, once for each loop. I move the walk into one generic method, `ChangeProducts`, which takes a way to read the property, a way to write it, and a way to work out the next value. Each handler keeps its dialog and its condition, and its loop shrinks to a single call. Passing the next value as a function of the product lets the type be inferred from the property, so one method serves strings, doubles and the integer count.

The written values have to stay the same. The names still get `txt` or `fr.Executed(...)`, the weight gets `txt`, and the price gets the same `Calc` call. For the count, the if/else that raises values below 1 becomes `Math.Max(1, Calc(i.Count, txt, type))`. With 2 minus 5 that is still 1, and with 7 minus 5 it is still 2.

After each write I read the property back and compare it with the old value. Reading it back, rather than trusting the computed value, means a setter that adjusts its input does no harm. A product whose value did not change gets no record, and a command that changes nothing leaves no step behind. Without that, a find-and-replace with no match would use up a Ctrl+Z for no visible effect.

The harder question is what happens between the bulk command and the undo. Suppose a command sets a name to "Toy" and the user then types "Wooden toy" into one row. Writing the old name back there would destroy newer work. Each record therefore keeps the value the command left behind and restores only if the property still holds it. The other rows go back and the retyped one stays as it is.

A reset order needs more than that comparison. The value after a reset may happen to equal what the bulk command wrote, and undo would then replace it with something older. I drop an order's records when it is reset or removed singly, and clear the whole history on reset all. Submitted orders can remain in the list, because `RemoveSubmit` asks before dropping them. Undo skips any order with `IsSubmitted` set, so it does not push such a row away from what was sent. If submitted orders are dropped from the list, their records are skipped by the same check.

Because records can be skipped or forgotten, a step may have nothing left to restore. Popping just that step would make Ctrl+Z look broken. The undo handler therefore keeps popping until at least one value has gone back or the history is empty. Going on to older steps is safe, since each record makes the same check on the current value before it writes.

For the trigger I use the WPF `ApplicationCommands.Undo` command, which already carries the Ctrl+Z gesture, and bind it on the window in the constructor. The command is routed, so a focused text box with typing of its own to take back handles it first and the window gets it otherwise. A raw key handler would have to sort out that precedence itself. A menu entry can use the same command later without more code here. `CanExecute` is true only while some step still holds records.

One language detail matters in the closures. Older C# compilers share a `foreach` variable between all the lambdas created in the loop, which would make every record point at the last product. Copying the loop variable to a local inside the body avoids that with any compiler. The order is stored in the record as a plain value, so it does not have the problem.

With the new lines, counts of 2 and 7 with 5 subtracted become 1 and 2, as they do now, and Ctrl+Z returns 2 and 7. A price of 10 divided by 3 shows 3.33, and undo gives 10, not 9.99. If both commands ran in that order, the first Ctrl+Z restores the price and the second restores the counts. The constructor keeps its signature, so code that opens the window is unaffected.

Tests should pin down the clamped count and the rounded price coming back exactly, two commands unwinding newest first, and a command with no effect leaving no step. They should also cover a value typed over after the command, a submitted order, a reset order and a removed order, each left alone while the remaining orders are restored. What I still have to check is whether editing is blocked while a submission runs. It probably is, since the window's other buttons would face the same question.

@@ -15,12 +15,22 @@
     public partial class CreateOrder : JSON.GTA.ControlLibrary.BaseWindow {
         private ViewModels _viewModels;
         /// <summary>
+        /// One step per bulk command that changed something, the newest on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Collections.Generic.List<ProductRestore>> _bulkEdits =
+            new System.Collections.Generic.Stack<System.Collections.Generic.List<ProductRestore>>();
+
+        /// <summary>
         /// The view model is created after InitializeComponent, so its Loaded subscription and the
         /// DataContext bindings attach to the initialized window.
         /// </summary>
         public CreateOrder(System.Collections.ObjectModel.ReadOnlyCollection<LogisticsOrder2> datas, JSON.GTA.API.Contract.ShopType type) {
             InitializeComponent();
             base.DataContext = _viewModels = new ViewModels(this, datas, type);
+            // Undo brings its own Ctrl+Z gesture. A focused text box with typing to take back
+            // handles the command before it reaches the window.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo, UndoBulk_Executed, UndoBulk_CanExecute));
         }
 
         /// <summary>
@@ -99,7 +109,9 @@
 
         private void ResetSingle_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (JSON.GTA.ControlLibrary.MessageBoxHelper.Confirm(Confirms.ResetCurrentItem)) {
-                ((WeldetorOrder)((System.Windows.Controls.Button)sender).Tag).reset();
+                var order = (WeldetorOrder)((System.Windows.Controls.Button)sender).Tag;
+                order.reset();
+                ForgetOrder(order);
             }
         }
 
@@ -107,6 +119,7 @@
             if (JSON.GTA.ControlLibrary.MessageBoxHelper.Confirm(Confirms.RemoveCurrentItem)) {
                 var order = (WeldetorOrder)((System.Windows.Controls.Button)sender).Tag;
                 _viewModels.Orders.Remove(order);
+                ForgetOrder(order);
                 if (_viewModels.Orders.Count == 0) {
                     DialogResult = true;
                 }
@@ -154,6 +167,8 @@
 
         private void ResetAll_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (JSON.GTA.ControlLibrary.MessageBoxHelper.Confirm(Confirms.ResetAllItems)) {
+                // Undo must not write values from before the reset over the reset orders.
+                _bulkEdits.Clear();
                 foreach (WeldetorOrder order in _viewModels.Orders) {
                     order.reset();
                 }
@@ -176,21 +191,13 @@
             if (((System.Windows.Controls.MenuItem)e.OriginalSource).Tag.ToString() == "Replace") {
                 string txt = string.Empty;
                 if (JSON.GTA.ControlLibrary.InputDialog.ShowInputDialog(Res.DeclareEnNameSetAsTitle, ref txt)) {
-                    foreach (WeldetorOrder order in _viewModels.Orders) {
-                        foreach (OrderProduct i in order.ContainProduct) {
-                            i.Name = txt;
-                        }
-                    }
+                    ChangeProducts(i => i.Name, (i, v) => i.Name = v, i => txt);
                 }
             } else {
                 JSON.GTA.ControlLibrary.FindAndReplace fr = new JSON.GTA.ControlLibrary.FindAndReplace();
                 fr.Owner = this;
                 if (fr.ShowDialog() == true) {
-                    foreach (WeldetorOrder order in _viewModels.Orders) {
-                        foreach (OrderProduct i in order.ContainProduct) {
-                            i.Name = fr.Executed(i.Name);
-                        }
-                    }
+                    ChangeProducts(i => i.Name, (i, v) => i.Name = v, i => fr.Executed(i.Name));
                 }
                 fr = null;
             }
@@ -201,21 +208,13 @@
             if (((System.Windows.Controls.MenuItem)e.OriginalSource).Tag.ToString() == "Replace") {
                 string txt = string.Empty;
                 if (JSON.GTA.ControlLibrary.InputDialog.ShowInputDialog(Res.DeclareCnNameSetAsTitle, ref txt)) {
-                    foreach (WeldetorOrder order in _viewModels.Orders) {
-                        foreach (OrderProduct i in order.ContainProduct) {
-                            i.CnName = txt;
-                        }
-                    }
+                    ChangeProducts(i => i.CnName, (i, v) => i.CnName = v, i => txt);
                 }
             } else {
                 JSON.GTA.ControlLibrary.FindAndReplace fr = new JSON.GTA.ControlLibrary.FindAndReplace();
                 fr.Owner = this;
                 if (fr.ShowDialog() == true) {
-                    foreach (WeldetorOrder order in _viewModels.Orders) {
-                        foreach (OrderProduct i in order.ContainProduct) {
-                            i.CnName = fr.Executed(i.CnName);
-                        }
-                    }
+                    ChangeProducts(i => i.CnName, (i, v) => i.CnName = v, i => fr.Executed(i.CnName));
                 }
                 fr = null;
             }
@@ -225,11 +224,7 @@
             double txt = 0;
             // Sets the weight of every product in every order to the entered value.
             if (JSON.GTA.ControlLibrary.InputDialog.ShowInputDialog(Res.WeightSetAsTitle, ref txt)) {
-                foreach (WeldetorOrder order in _viewModels.Orders) {
-                    foreach (OrderProduct i in order.ContainProduct) {
-                        i.Weight = txt;
-                    }
-                }
+                ChangeProducts(i => i.Weight, (i, v) => i.Weight = v, i => txt);
             }
         }
 
@@ -239,16 +234,7 @@
             // The menu Tag selects the operation. Each count is recomputed with the integer Calc
             // and raised to at least 1, so count 2 minus 5 gives -3 and is stored as 1.
             if (JSON.GTA.ControlLibrary.InputDialog.ShowInputDialog(string.Format(Res.DeclarePiecesTitleFormat, Converter(type)), ref txt)) {
-                foreach (WeldetorOrder order in _viewModels.Orders) {
-                    foreach (OrderProduct i in order.ContainProduct) {
-                        int newcount = Calc(i.Count, txt, type);
-                        if (newcount < 1) {
-                            i.Count = 1;
-                        } else {
-                            i.Count = newcount;
-                        }
-                    }
-                }
+                ChangeProducts(i => i.Count, (i, v) => i.Count = v, i => Math.Max(1, Calc(i.Count, txt, type)));
             }
         }
 
@@ -258,13 +244,83 @@
             // Prices go through the double Calc, so each result except Replace is rounded to two
             // decimals.
             if (JSON.GTA.ControlLibrary.InputDialog.ShowInputDialog(string.Format(Res.DeclarePriceTitleFormat, Converter(type)), ref txt)) {
-                foreach (WeldetorOrder order in _viewModels.Orders) {
-                    foreach (OrderProduct i in order.ContainProduct) {
-                        i.Amount = Calc(i.Amount, txt, type);
+                ChangeProducts(i => i.Amount, (i, v) => i.Amount = v, i => Calc(i.Amount, txt, type));
+            }
+        }
+
+        #region Bulk Undo Method
+
+        /// <summary>
+        /// Takes one product value back to what it was before a bulk command. Restore returns
+        /// false when the value has been changed since and is therefore left alone.
+        /// </summary>
+        private class ProductRestore {
+            public WeldetorOrder Order;
+            public Func<bool> Restore;
+        }
+
+        /// <summary>
+        /// Writes the next value to every product of every order and records the old values as one
+        /// undo step. Products whose value stays the same are not recorded.
+        /// </summary>
+        private void ChangeProducts<T>(Func<OrderProduct, T> read, Action<OrderProduct, T> write, Func<OrderProduct, T> next) {
+            var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+            var step = new System.Collections.Generic.List<ProductRestore>();
+            foreach (WeldetorOrder order in _viewModels.Orders) {
+                foreach (OrderProduct i in order.ContainProduct) {
+                    // Older compilers share the loop variable between closures, so copy it.
+                    OrderProduct product = i;
+                    T before = read(product);
+                    write(product, next(product));
+                    T after = read(product);
+                    if (comparer.Equals(before, after)) {
+                        continue;
                     }
-                }
-            }
-        }
+                    step.Add(new ProductRestore {
+                        Order = order,
+                        Restore = () => {
+                            if (!comparer.Equals(read(product), after)) {
+                                return false;
+                            }
+                            write(product, before);
+                            return true;
+                        }
+                    });
+                }
+            }
+            if (step.Count > 0) {
+                _bulkEdits.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded values of an order that was reset or removed.
+        /// </summary>
+        private void ForgetOrder(WeldetorOrder order) {
+            foreach (var step in _bulkEdits) {
+                step.RemoveAll(r => r.Order == order);
+            }
+        }
+
+        private void UndoBulk_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _bulkEdits.Any(step => step.Count > 0);
+        }
+
+        private void UndoBulk_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            bool restored = false;
+            // A step with nothing left to restore is passed over, so that one Ctrl+Z always takes
+            // something back while there is anything to take back.
+            while (!restored && _bulkEdits.Count > 0) {
+                foreach (var r in _bulkEdits.Pop()) {
+                    // A submitted order keeps its current values.
+                    if (!r.Order.IsSubmitted && r.Restore()) {
+                        restored = true;
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Integer division truncates, so 7 divided by 2 gives 3. Dividing by zero throws, the
